A handler can change its selected profile, or announce a profile change, when nothing about its own profile has changed. It reacts to profile notifications meant for other configuration types, which can push a freshly selected profile back to the previous one. It also raises the change event again each time an unset profile is reported while none is selected. Listeners reload for nothing or act on a stale profile. A handler should respond only to notifications for its own configuration type, and should treat a null and an empty profile as the same selection, with no event and a false result.

The constructor subscribes to the `ConfigurationProfile` monitor with a callback that takes only the options value. On every notification it looks up the entry for `ConfigurationType.Name` and hands its `CurrentProfile` to `UpdateProfile`. The monitor holds named entries, though, and it tells every listener about a change to any of them. The handler is registered as a generic type, so a program probably runs several of them against one monitor, and each wakes up for all the others.

Most of the time that is only noise, because the looked-up profile matches the selected one and `UpdateProfile` returns false. It becomes wrong when the selection has moved ahead of the monitor. The comment in `UpdateProfile` says that returning false stops `SetProfile` from rewriting the profile file, so the in-memory selection probably changes first and the file follows. Until the file has been written and reloaded, the monitor still has the old value cached under this handler's name.

Take a handler whose type name is "A", with "Main" selected, and suppose "Test" is then set on it. If a notification for "B" arrives before the reload for "A", the present callback asks the monitor for "A" and gets "Main". That differs from "Test", so the selection goes back to "Main" and a change from "Test" to "Main" is announced. The later reload for "A" announces "Test" again. With the name checked first, the "B" notification does nothing and "Test" stays selected.

The second source of false events is the comparison itself. It turns a null incoming profile into an empty string but leaves `SelectedProfile` as it is, while the assignment further down stores the raw null. Starting from "Main", a null profile is a real change and is announced as one. When null arrives a second time, an empty string is compared with null, `Equals` returns false, and an event goes out with null as both the old and the new name. That repeats on every such notification. With both sides normalised, the second call finds two empty strings and returns false.

For the first problem I want the `OnChange` overload that also passes the entry name, and to compare that name with `ConfigurationType.Name`. Keeping the lookup and trying to detect staleness would need extra state, whereas the name says directly whether the notification concerns this handler. The comparison should be ordinal, because option names are matched exactly by the options library; ignoring case could let in a different entry. Once the name matches, the value passed to the callback is already the entry I need, so a second lookup through the monitor adds nothing.

The filter should not lose real updates. The standard monitor drops its cached entry for a name only when that name is signalled, and then calls listeners with that same name. A notification for some other name therefore does not refresh this handler's cached value. I still have to check that the profile entries are registered with a change source per configuration type name, which the existing lookup by that name strongly suggests.

For the second problem the alternative is to store an empty string instead of null. That would change what `SelectedProfile` and the event arguments contain after a real switch to no profile, and somebody may test for null there. I prefer to normalise only for the comparison and leave the assignment alone. A side effect is that going from null to an empty string no longer counts as a change: the stored value stays as it was and the method returns false. That fits the rule the present comment already states for the incoming side. Case is still ignored, so "Main" and "main" remain one profile.

Two small consequences deserve a mention. Notifications for other types no longer produce the trace message about the profile being the same as the current one, since they never reach `UpdateProfile`. The constructor keeps its parameters, so the registration of `DynamicConfigurationHandler<T>` in the service collection extensions compiles as it does today. The documentation of the class and of the monitor parameter should state the new rule, because the filtering is otherwise easy to undo by accident.

Tests should use a monitor whose notifications can be raised by name. One should select a profile, raise a notification for a different name while this type's entry still holds the old profile, and assert that the selection stands and no event fires. Another should raise the handler's own name with a new profile and expect exactly one event with the right old and new names. A third should report null twice after "Main" and expect a single event, then report an empty string and expect none.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a handler which can be used to manage a custom configuration.
     /// </summary>
+    /// <remarks>
+    /// The selected profile follows only the profile entry named after the configuration type of this
+    /// handler. A change is announced only if the selection really differs from the previous one.
+    /// </remarks>
     /// <typeparam name="TOptions">The type of the custom configuration.</typeparam>
     public class DynamicConfigurationHandler<TOptions> : ConfigurationHandlerBase<TOptions>, IDynamicConfigurationHandler<TOptions>
         where TOptions : class
@@ -21,7 +25,9 @@
         /// </summary>
         /// <param name="configurationManager">An instance of the <see cref="IConfigurationManager"/>.</param>
         /// <param name="loggingManager">A <see cref="ILoggingManager"/> instance.</param>
-        /// <param name="currentProfileMonitor">The monitor of the current profile.</param>
+        /// <param name="currentProfileMonitor">
+        /// The monitor of the current profiles. Notifications for other configuration types are ignored.
+        /// </param>
         /// <param name="settingsMonitor">The monitor of the configuration settings.</param>
         /// <param name="tokenSources">The change token sources, whose names are used as profile names.</param>
         public DynamicConfigurationHandler(
@@ -31,13 +37,31 @@
             IOptionsMonitor<StdkConfigurationSettings> settingsMonitor,
             IEnumerable<IOptionsChangeTokenSource<TOptions>> tokenSources)
             : base(configurationManager, loggingManager, currentProfileMonitor, settingsMonitor, tokenSources)
-            => currentProfileMonitor.OnChange(configProfile => UpdateProfile(currentProfileMonitor.Get(ConfigurationType.Name).CurrentProfile));
+            => currentProfileMonitor.OnChange((configProfile, name) => ApplyNotifiedProfile(configProfile, name));
+
+        /// <summary>
+        /// Applies a profile reported by the monitor if it belongs to this configuration type.
+        /// </summary>
+        /// <param name="configProfile">The changed profile entry.</param>
+        /// <param name="name">The name of the changed profile entry.</param>
+        private void ApplyNotifiedProfile(ConfigurationProfile configProfile, string name)
+        {
+            // The monitor notifies every listener about every named entry. Reacting to a foreign name
+            // could bring back an outdated profile while the own entry is not reloaded yet.
+            // Option names are matched exactly, so the comparison is ordinal.
+            if (!string.Equals(name, ConfigurationType.Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            UpdateProfile(configProfile.CurrentProfile);
+        }
 
         protected override bool UpdateProfile(string profile)
         {
-            // A null profile is compared as an empty string, and the comparison ignores case, so
-            // "Main" and "main" count as the same profile and raise no event.
-            if ((profile ?? string.Empty).Equals(SelectedProfile, StringComparison.OrdinalIgnoreCase))
+            // Null and empty both mean that no profile is selected, and the comparison ignores case,
+            // so "Main" and "main" count as the same profile and raise no event.
+            if (IsSameProfile(profile, SelectedProfile))
             {
                 // Returning false here stops SetProfile from rewriting the profile file.
                 LoggingManager.StdkFrameworkLoggingTraceHandler.Message($"The selected profile {profile} is the same as the current one.");
@@ -52,6 +76,15 @@
             this.LoggingManager.StdkFrameworkLoggingTraceHandler.Message($"The profile of configuration type {ConfigurationType.Name} is changed to '{profile}'.");
             RaiseProfileChanged(oldProfile, profile);
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether two profile names denote the same selection.
+        /// </summary>
+        private static bool IsSameProfile(string first, string second)
+        {
+            // Both sides are normalized, since the selected profile can be null as well.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
